The rules that decide which columns a container gets are spread out and repeated in the column settings service. The fallback to default columns is decided in two places, the "are there any required columns" question is asked several times in a row, and the special case for a workspace while the server is unreachable is spelled out twice. Anyone changing one rule has to find and match its copies. Please state each rule once, so the order of fallbacks can be read in one place. The column lists returned must stay exactly as they are today, including the cases that end up empty.

The job here is to work out a column list for a container, and the answer comes from a short chain: the saved view, then the configured defaults, then the required columns merged in, then the container's own grid. The chain is simple, but the present code does not let me read it as one. GetConfiguredList hands part of the decision to UpdateConfiguredWithDefaultColums and the rest to ConfiguredList, and those two overlap.

The overlap is in the defaults. UpdateConfiguredWithDefaultColums swaps an empty saved view for the default columns. ConfiguredList then receives the merged list and, if that is still empty, checks whether the config has default names and resolves them again. By then the same names have already been resolved and given nothing, so the second attempt can only give nothing again. It looks like a real fallback step, but it never produces a column.

That second step does have one effect, and it is easy to lose. When the config names defaults but none of them is known, ConfiguredList returns the empty result and does not go on to ExistingConfigurations. If I simply delete the middle step, such a container starts showing its own grid columns where it shows none today. That may or may not be a nicer outcome, but it is a different one, and this work is meant to leave results alone. So I keep the condition and say in a comment what it means.

With that settled, GetConfiguredList can hold the whole chain. It reads the default names once into defaultNames, replaces configured only when its Count is 0, merges the required columns, and returns the list if it has entries or if defaultNames has any. Otherwise it returns ExistingConfigurations. Both private helpers then have no purpose and can go. The comment explaining that a non-empty saved view is kept even if it lacks defaults is still worth having, so it moves along with the check.

Take a container with an empty saved view, a config with defaults A and B, and a required column C, all known names. Today the empty view is replaced by A and B with ColumnOrder 1, C is appended with ColumnOrder 0 and IsRequiredColumn set, and ConfiguredList returns those three because the count is above zero. Under the new code the Count is 0 check picks A and B, the merge appends C, and the count of 3 returns the same list in the same order.

Now take an empty saved view, one default name that is not a WSProfileAttributeID member, and no required columns. Today the unknown name is dropped, the merged list is empty, ConfiguredList sees one default name, resolves it again and returns an empty collection. In the new code configured.Count is 0 but defaultNames.Count is 1, so the empty list is returned as well. With no config at all, defaultNames is null, the lifted comparison is false, and ExistingConfigurations is used, just as it is now.

One small difference in work, not in result, is that the defaults are resolved only when the saved view is empty. Today they are built as an argument every time and then thrown away if the saved view has entries. Resolving them probably costs caption lookups, so skipping it is a mild gain, but the reason for doing it is that the condition now sits directly around the thing it governs.

AddRequiredColumns has its own repetition. It tests the config for null, calls HasRquiredColumns, which tests the config for null again and asks for the required names twice, then resolves the names and tests that count too. All of these guard a loop that does nothing for an empty collection. GetGridViewFields already turns a null list into an empty collection, so looping over GetGridViewFields(configGridColumns?.GetRequiredColumns()) covers a missing config, a null list, an empty list and a list of unknown names without any separate check.

Inside the loop, the same search runs twice: Any looks for a column with the required ColumnId, then FirstOrDefault finds it again behind a type pattern that serves as a null check. A single FirstOrDefault answers both questions. If it finds nothing, the required column is flagged, given order 0 and appended. If it finds one, only IsRequiredColumn is set on it. For a list holding A with ColumnOrder 1 and a required A, both versions leave one A with ColumnOrder 1 and the flag set. If an id appears twice in the list, both versions flag the first.

The third repeated rule is the workspace with an unreachable server. GetColumSettingsFromRegistry uses it to read the saved document view, and GetContainerColumnConfigurations uses it to pick the "Documents" type. The two have to agree, or the saved view and the config would describe different kinds of container, and at the moment only a comment ties them together. A small private IsOfflineWorkspace gives both the same answer. I keep the remark that the type choice is a temporary workaround, because that is still what it is.

I thought about folding this case into GetContainerType, which would remove the special branch completely. That does not fit: the data grid takes its GridConfigurationId from that method statically, with only a container and no server to ask, so the rule needs an instance anyway. Changing what the method returns for a workspace would also reach further than this work should. A private instance method is the smaller and safer place.

With the condition named, GetContainerColumnConfigurations can return null early for an empty type and otherwise build the config directly. I leave the local typed as IDefaulConfigGridColumns, not var, so GetGridColumns(true) is still called through the interface as it is now; whether the class exposes it in another way is not something I want to depend on. The public GetDefaultColumns uses the same null-conditional form for its names, and its summary needs a light touch because a missing config now passes through GetGridViewFields for the required names as well.

Nothing changes for callers. The add/remove dialog presenter and the filter menu obtain the service through CreateInstance, the filter menu calls GetConfiguredList on it, and that method keeps its signature and its results. Everything that disappears is private. The collection passed to AddRequiredColumns is still changed in place and returned, so the ownership of the list is as before.

Tests should pin the branches that look alike. A non-empty saved view that lacks a default must stay without it. An empty saved view must give the defaults and then the required columns, with orders 1 and 0. Default names that are all unknown, with nothing required, must give an empty list and not the container's grid, while no config and an empty saved view must give the grid. A required column already present must keep its position and order and gain only the flag. A workspace with an unreachable server should use the document view together with the "Documents" config. The saved view is read through static calls, so these tests probably need some arrangement around that, which I still have to check.

@@ -43,8 +43,22 @@
         {
             var containerColum = GetContainerColumnConfigurations(oContainer);
             var configured = GetColumSettingsFromRegistry(oContainer);
-            configured = UpdateConfiguredWithDefaultColums(configured, GetDefaultColumns((containerColum != null) ? containerColum.GetDefaultColumns() : null));
-            return ConfiguredList(containerColum, AddRequiredColumns(configured, containerColum), oContainer);
+            var defaultNames = containerColum?.GetDefaultColumns();
+            // Only an entirely empty saved view is replaced by the defaults. A non-empty one is
+            // kept as it is, even if it lacks some default columns.
+            if (configured.Count is 0)
+            {
+                configured = GetDefaultColumns(defaultNames);
+            }
+            configured = AddRequiredColumns(configured, containerColum);
+
+            // The container's own grid is the last resort. It is not used when the config names
+            // defaults, even if none of those names is known and the list stays empty.
+            if (configured.Count > 0 || defaultNames?.Count > 0)
+            {
+                return configured;
+            }
+            return ExistingConfigurations(oContainer);
         }
 
         /// <summary>
@@ -54,50 +68,22 @@
         /// </summary>
         private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> AddRequiredColumns(ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> configured, IDefaulConfigGridColumns configGridColumns)
         {
-            if (configGridColumns == null || !HasRquiredColumns(configGridColumns))
-            {
-                return configured;
-            }
-
-            var requiredColumns = GetGridViewFields(configGridColumns.GetRequiredColumns());
-
-            if (requiredColumns.Count <= 0)
-            {
-                return configured;
-            }
-            foreach (var req in requiredColumns)
-            {
-                req.IsRequiredColumn = true;
-                req.ColumnOrder = 0;
-                if (configured.Any(c => c.ColumnId == req.ColumnId))
-                {
-                    if (configured.FirstOrDefault(cc => cc.ColumnId == req.ColumnId) is FilePickerAddRemoveColumnDialogViewModel.Column column)
-                    {
-                        column.IsRequiredColumn = true;
-                    }
+            // A missing config or a null name list gives an empty collection here.
+            foreach (var req in GetGridViewFields(configGridColumns?.GetRequiredColumns()))
+            {
+                var existing = configured.FirstOrDefault(c => c.ColumnId == req.ColumnId);
+                if (existing is null)
+                {
+                    req.IsRequiredColumn = true;
+                    req.ColumnOrder = 0;
+                    configured.Add(req);
                 }
                 else
                 {
-                    configured.Add(req);
+                    existing.IsRequiredColumn = true;
                 }
             }
             return configured;
-        }
-
-        private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> UpdateConfiguredWithDefaultColums(ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> columns, ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> defaultCols)
-        {
-            // Only an entirely empty saved view is replaced by the defaults. A non-empty one is
-            // kept as it is, even if it lacks some default columns.
-            if (columns.Count is 0)
-            {
-                return defaultCols;
-            }
-            return columns;
-        }
-
-        private bool HasRquiredColumns(IDefaulConfigGridColumns configGridColumns)
-        {
-            return configGridColumns != null && configGridColumns.GetRequiredColumns() != null && configGridColumns.GetRequiredColumns().Count > 0;
         }
 
         /// <summary>
@@ -136,11 +122,17 @@
 
         private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetColumSettingsFromRegistry(IFilePickerContainer oContainer)
         {
-            // When the server is unreachable and the container is a workspace, the saved document
-            // view is used. This matches GetContainerColumnConfigurations, which treats the same
-            // case as "Documents".
-            var columns = _serverInstance.IsReachable is false && oContainer is IFilePickerWorkSpace ? FilePickerDataServiceBase.ReadViewByType(WSTypes.WSTypes_Document) : FilePickerDataServiceBase.ReadViewByType(oContainer);
+            var columns = IsOfflineWorkspace(oContainer) ? FilePickerDataServiceBase.ReadViewByType(WSTypes.WSTypes_Document) : FilePickerDataServiceBase.ReadViewByType(oContainer);
             return GetColumns(columns.ToList());
+        }
+
+        /// <summary>
+        /// A workspace whose server is unreachable is treated as a documents container, both for
+        /// the saved view and for the column config.
+        /// </summary>
+        private bool IsOfflineWorkspace(IFilePickerContainer oContainer)
+        {
+            return _serverInstance.IsReachable is false && oContainer is IFilePickerWorkSpace;
         }
 
         private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetColumns(List<IWGridViewField> iWGridViewFields)
@@ -158,27 +150,6 @@
             // If Captions is null, the column gets a null display name instead of failing.
             var displayName = _serverInstance.Captions?.GetLabelByID(col.ID);
             return new FilePickerAddRemoveColumnDialogViewModel.Column() { ColumnId = col.ID, ColumnValue = col.Name, ColumnDisplayName = displayName };
-        }
-
-        /// <summary>
-        /// Three-step fallback: a non-empty configured list wins, then the config's default names,
-        /// then columns derived from the container's current grid.
-        /// </summary>
-        private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> ConfiguredList(IDefaulConfigGridColumns configGridColumns, ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> configured, IFilePickerContainer oContainer)
-        {
-            if (configured != null && configured.Count > 0)
-            {
-                return configured;
-            }
-
-            if (configGridColumns != null &&
-                configGridColumns.GetDefaultColumns() != null &&
-                configGridColumns.GetDefaultColumns().Count > 0)
-            {
-                var defaultCol = configGridColumns.GetDefaultColumns();
-                return GetDefaultColumns(defaultCol);
-            }
-            return ExistingConfigurations(oContainer);
         }
 
         private ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetDefaultColumns(List<string> defaultCol)
@@ -237,25 +208,16 @@
         /// </summary>
         private IDefaulConfigGridColumns GetContainerColumnConfigurations(IFilePickerContainer oContainer)
         {
-            IDefaulConfigGridColumns containerColumn = null;
-            string containerType;
-            if (_serverInstance.IsReachable == false && oContainer is IFilePickerWorkSpace)
-            {
-                // Temporary workaround to set container type to Documents when the filepicker tab '
-                // is launched from WorkSpace share.
-                containerType = "Documents";
-            }
-            else
-            {
-                containerType = GetContainerType(oContainer);
-            }
-
-            if (!string.IsNullOrEmpty(containerType))
-            {
-                containerColumn = new CDefaulConfigGridColumns(containerType, true);
-                containerColumn.GetGridColumns(true);
-            }
-
+            // Temporary workaround to set container type to Documents when the filepicker tab
+            // is launched from WorkSpace share.
+            var containerType = IsOfflineWorkspace(oContainer) ? "Documents" : GetContainerType(oContainer);
+            if (string.IsNullOrEmpty(containerType))
+            {
+                return null;
+            }
+
+            IDefaulConfigGridColumns containerColumn = new CDefaulConfigGridColumns(containerType, true);
+            containerColumn.GetGridColumns(true);
             return containerColumn;
         }
 
@@ -372,12 +334,13 @@
 
         /// <summary>
         /// Gives the defaults with ColumnOrder 1 plus required columns with 0. With no config,
-        /// GetGridViewFields(null) yields an empty collection, which is returned unchanged.
+        /// GetGridViewFields(null) yields an empty collection for the defaults and for the
+        /// required columns, so the result is empty.
         /// </summary>
         public ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetDefaultColumns(IFilePickerContainer oCurrent)
         {
             var configGridColumns = GetContainerColumnConfigurations(oCurrent);
-            var defaults = GetDefaultColumns((configGridColumns != null) ? configGridColumns.GetDefaultColumns() : null);
+            var defaults = GetDefaultColumns(configGridColumns?.GetDefaultColumns());
             return AddRequiredColumns(defaults, configGridColumns);
         }
     }
